The mission panel's loadout redraw assumes exactly four support slots. It hides only the first four before refilling, so any extra slots keep icons from an earlier loadout. With fewer than four slots, or more support items than slots, it throws partway through. When that happens inside Show, the panel never finishes opening. A weapon whose icon asset is missing still gets its image switched on and shows as an empty box. The redraw should work with however many slots the panel has and report items that don't fit. It should also hide images that have no icon while keeping the weapon name.

RefreshUIWeapon has three jobs. First it clears the support slots. Then it draws the main and the second weapon. Last it fills the support slots from DataManager.Instance.ThirdWeaponsSet. The clearing loop runs `for (int i = 0; i < 4; i++)` over listSlot, and the comment above it admits that listSlot needs at least four entries. The fill loop has no bound at all. It writes `listSlot[count]` for every item in the set and increments count each time.

That gives two failure modes, and both come from the hard-coded four. If listSlot has fewer than four entries, the clearing loop indexes past the end. If ThirdWeaponsSet holds more items than listSlot has slots, the fill loop does the same. Either way the List indexer throws ArgumentOutOfRangeException. The third mode is quieter. If listSlot has more than four entries, slots from index 4 on are never hidden. A previous, larger loadout leaves its icons in those slots after the player drops items in the shop, because Shop calls RefreshUIWeapon again after changes.

The throw matters more than it first looks. Show calls RefreshUIWeapon before `mainTransition.TriggerTransition()` and before the opening sound. An exception there means the panel has its title and star texts set but never plays its transition. In a lobby that reads as a stage button that does nothing. The stage list opens this panel with `MissionInfo.Instance.Show(index + 1)`. The lobby setup builds exactly four ItemSlot images today, so any loadout with more than four support items takes the throwing path.

The second weakness is in how the main and second weapons are drawn. The code first calls `PrimaryWeaponImage.gameObject.SetActive(true)` and only then looks up the sprite by name with `Where(...).FirstOrDefault()`. If no asset in ResoureManager's ItemList has that exact name, the sprite is null. A Unity UI Image with a null sprite still renders as a solid rectangle in its colour. So a naming mismatch between the shop entry's Name and the asset shows up as a white box. The support slots share the flaw, since they also activate unconditionally after assigning a possibly null sprite.

The third thing is structural, and it is what makes the first two easy to get wrong. The same "look up sprite by name, assign it, switch the image on, set the label" sequence is written out once for the primary weapon, once for the second weapon and once inside the support loop. The hide branches repeat "deactivate image, clear label" twice. Any fix to activation has to be made in three places. That is why I want one small set of private helpers that every branch uses, rather than patching each copy.

For the helpers I'll add four methods. FindItemSprite takes a string name and returns the matching Sprite from ItemList, using the same exact-name comparison as today. ShowSlot takes an Image and an item name. It assigns the sprite and sets the image active only when that sprite is not null. ShowWeapon sets the label to the name and then calls ShowSlot. HideWeapon deactivates the image and clears the label to string.Empty, which is exactly what the two else branches do now.

I keep the shop lookups inline, each with its own `var` for the RoleId and its own `Where(p => p.ID == ...).FirstOrDefault()` call. The alternative would be a helper that takes a role id and returns the shop entry, which would remove one more duplicate. But it would force me to name the types of RoleId and of the ListShop elements in a method signature. The existing code deliberately leaves those to `var`, and a wrong guess would break the build. Passing only the resolved Name string into the helpers gets almost all of the de-duplication without that risk.

For the slots, the clearing loop becomes `i < listSlot.Count`. That hides every slot the panel owns, whether there are two or six. The fill loop gets a guard at its top: once count reaches listSlot.Count, further items are tallied in a skipped counter and the loop continues. After the loop, a skipped count above zero produces a Debug.LogWarning that names how many items were left out and how many slots exist. I considered `break` instead of `continue`, but then I couldn't report the overflow count. I also considered growing the slot list at runtime, but the slots are laid-out Images wired up from outside. Creating new ones here would put layout decisions into a class that only fills them.

Now some concrete cases. Take a loadout of five support items with the four lobby slots. Today the fifth iteration evaluates `listSlot[4]` on a four-element list and throws. Show stops before the transition, and the panel stays closed. With the new lines, slots 0 to 3 get the first four items. The fifth is skipped, and the console shows "MissionInfo: 1 support item(s) not shown, only 4 slot(s) available". After that Show carries on to the transition and sound.

Second case: a panel built with six slots. The player first had six support items and now has two. Today the clearing loop hides slots 0 to 3 and leaves 4 and 5 active with the old sprites. The fill then redraws 0 and 1, so the panel shows four icons for a two-item loadout. With the new loop, all six are hidden first and only slots 0 and 1 come back.

Third case: a main weapon whose shop Name has no sprite of that name in ItemList. Today PrimaryWeaponImage is active with a null sprite, so it draws a blank rectangle, and PrimatyName shows the name. Afterwards the image stays hidden and PrimatyName still shows the name, so the player still knows what is equipped. In a support slot the same situation leaves that slot hidden, but count still advances. The next item lands in the following slot rather than filling the gap. I accept that so each item keeps a stable position.

What stays the same is just as important. SelectWeapon is still toggled purely on whether MainWeapon is null, and its comment still holds. The label texts are the shop entries' Name values, or string.Empty when no weapon is equipped, as before. The public signature of RefreshUIWeapon is untouched, so the Shop and Show callers keep working. A missing shop entry for a RoleId still throws a NullReferenceException on `.Name`, exactly as it does now. That is a data mismatch between inventory and shop, and I'm not changing how it surfaces in this piece of work.

Several comments need mending with this. The file header should say that an image without a matching sprite stays hidden, and that support items fill listSlot in order up to its size. The clearing-loop comment can no longer claim that four entries are required. The fill-loop comment should say that overflow is counted and reported rather than deciding how many slots show. The note about exact sprite names moves into FindItemSprite, since that is where the match now happens. listSlot also deserves a summary saying that any slot count works and that extra items are skipped with a warning.

A test for this should pin down three things. The first is a five-item support set against four slots: Show completes, and exactly four slot GameObjects are active. The second is a six-slot panel redrawn from six items down to two, which should leave exactly two active. The third is a main weapon whose Name has no matching sprite: PrimaryWeaponImage ends inactive and PrimatyName holds the name. The existing lobby click test on Play_click should be unaffected, because that method is not part of this change.

@@ -2,8 +2,9 @@
  * Drives a mission detail panel. Show stores the chosen mission number, fills the title and star
  * texts from DataManager's mission list, redraws the equipped weapons and plays the opening
  * transition. RefreshUIWeapon turns each equipped weapon's RoleId into a shop entry with the same
- * ID, then picks the sprite whose name equals that entry's Name. Play_click starts the stored
- * mission only after DataManager's weapon check passes.
+ * ID, then picks the sprite whose name equals that entry's Name; an image whose sprite is missing
+ * stays hidden, and support items fill listSlot in order up to its size. Play_click starts the
+ * stored mission only after DataManager's weapon check passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     public Image PrimaryWeaponImage;
     public Image SecondWeaponImage;
 
+    /// <summary>
+    /// Support item slots, filled from index 0. Any number of slots works; items beyond the last
+    /// slot are skipped with a warning.
+    /// </summary>
     public List<Image> listSlot;
     public Text PrimatyName;
     public Text SecondName;
@@ -44,9 +49,9 @@
 
     public void RefreshUIWeapon()
     {
-        // Hides the first four support slots before refilling them, which clears any left from an
-        // earlier loadout; listSlot needs at least four entries.
-        for (int i = 0; i < 4; i++)
+        // Hides every support slot before refilling them, which clears any left from an earlier
+        // loadout, however many slots listSlot holds.
+        for (int i = 0; i < listSlot.Count; i++)
         {
             listSlot[i].gameObject.SetActive(false);
         }
@@ -56,48 +61,84 @@
         {
             SelectWeapon.SetActive(false);
 
-            PrimaryWeaponImage.gameObject.SetActive(true);
             var primary = DataManager.Instance.MainWeapon.Base.RoleId;
             var PrimaryWeapon = ItemShopDatabase.Instance.ListShop.Where(p => p.ID == primary).FirstOrDefault();
-            // The sprite is found by name, so the asset name must match the shop entry's Name
-            // exactly.
-            PrimaryWeaponImage.sprite = ResoureManager.Instance.ItemList.Where(p => p.name == PrimaryWeapon.Name).FirstOrDefault();
-            PrimatyName.text = PrimaryWeapon.Name;
+            ShowWeapon(PrimaryWeaponImage, PrimatyName, PrimaryWeapon.Name);
         }
         else
         {
             // The selection prompt depends only on the main weapon, not on the second one.
             SelectWeapon.SetActive(true);
-            PrimaryWeaponImage.gameObject.SetActive(false);
-            PrimatyName.text = string.Empty;
+            HideWeapon(PrimaryWeaponImage, PrimatyName);
         }
 
         if (DataManager.Instance.SecondWeapon != null)
         {
-            SecondWeaponImage.gameObject.SetActive(true);
             var secondW = DataManager.Instance.SecondWeapon.Base.RoleId;
             var SecondWeapon = ItemShopDatabase.Instance.ListShop.Where(p => p.ID == secondW).FirstOrDefault();
-            SecondWeaponImage.sprite = ResoureManager.Instance.ItemList.Where(p => p.name == SecondWeapon.Name).FirstOrDefault();
-            SecondName.text = SecondWeapon.Name;
+            ShowWeapon(SecondWeaponImage, SecondName, SecondWeapon.Name);
         }
         else
         {
-            SecondWeaponImage.gameObject.SetActive(false);
-            SecondName.text = string.Empty;
+            HideWeapon(SecondWeaponImage, SecondName);
         }
 
         int count = 0;
-        // Each support item takes the next slot from index 0, so the set's size decides how many
-        // slots show.
+        int skipped = 0;
+        // Each support item takes the next slot from index 0; once every slot is used the rest are
+        // counted and reported instead of overrunning listSlot.
         foreach (var item in DataManager.Instance.ThirdWeaponsSet)
         {
+            if (count >= listSlot.Count)
+            {
+                skipped++;
+                continue;
+            }
+
             var itemSp = item.Base.RoleId;
 
             var itemSupport = ItemShopDatabase.Instance.ListShop.Where(p => p.ID == itemSp).FirstOrDefault();
-            listSlot[count].sprite = ResoureManager.Instance.ItemList.Where(p => p.name == itemSupport.Name).FirstOrDefault();
-            listSlot[count].gameObject.SetActive(true);
+            ShowSlot(listSlot[count], itemSupport.Name);
             count++;
         }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("MissionInfo: " + skipped + " support item(s) not shown, only " + listSlot.Count + " slot(s) available");
+        }
+    }
+
+    /// <summary>
+    /// Shows an equipped weapon: the label gets the item name and the image its sprite.
+    /// </summary>
+    void ShowWeapon(Image image, Text label, string itemName)
+    {
+        label.text = itemName;
+        ShowSlot(image, itemName);
+    }
+
+    void HideWeapon(Image image, Text label)
+    {
+        image.gameObject.SetActive(false);
+        label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the named item's sprite on the image and shows it; if no sprite has that name the
+    /// image stays hidden instead of drawing an empty box.
+    /// </summary>
+    void ShowSlot(Image image, string itemName)
+    {
+        Sprite sprite = FindItemSprite(itemName);
+        image.sprite = sprite;
+        image.gameObject.SetActive(sprite != null);
+    }
+
+    Sprite FindItemSprite(string itemName)
+    {
+        // The sprite is found by name, so the asset name must match the shop entry's Name
+        // exactly.
+        return ResoureManager.Instance.ItemList.Where(p => p.name == itemName).FirstOrDefault();
     }
 
     public void Show(int _missionID)
